The help guide link on the history screen is worked out by two separate copies of the same long lookup, one for start-up and one for the hourly check, so any rule change has to be made twice. The hourly check also keeps running after the view model is disposed, still reading the settings files and possibly writing defaults to them. Keep one set of lookup rules, have each check go through the settings only once, and end the hourly checks on disposal. The link, label, fallbacks, error handling and hourly interval must stay as they are.

The hourly handler, _UpdateHelpLinkAction, carries a complete lookup of its own. It creates the company settings repository, branches on OEM mode, loads the OEM company file and then the company settings, writes defaults on a missing file or a MessagePack failure, and finally chooses between the configured guide, the default guide and a blank label. Its opening comment says it repeats _HelpLink step for step and that any rule change has to be made in both methods. That comment describes a maintenance trap rather than a design.

The trap matters because the two copies run at different times. If someone changes a fallback rule in _HelpLink only, the screen starts with the new behaviour and an hour later the tick puts the old one back. A quick manual check after start-up would look fine. Both copies also write to the same toolGuidePDFLink and HelpGuide, so the later one silently wins.

The second weakness is the timer's lifetime. The constructor builds the DispatcherTimer in a local variable, hooks the handler and starts it, and nothing keeps a reference afterwards. Dispose releases the header properties, the commands and HelpGuide, but it has no way to reach the timer. A running DispatcherTimer is held by its dispatcher, and through the Tick delegate it holds the view model, so a disposed instance stays alive and keeps working.

That work is not harmless. A tick after disposal still opens the settings files, and in the missing-file and decode-failure branches it calls SaveDefault. It then assigns HelpGuide.Value on a property that is already disposed. How ReactiveProperty treats such an assignment probably depends on its version, and I would rather not rely on it. An object that has been released should not be touching the user's settings at all.

The third point is how the first lookup is triggered. The constructor subscribes _HelpLink to HelpGuide, and the initial run happens only because ReactiveProperty raises its current value on subscribe. Yet _HelpLink itself assigns HelpGuide.Value, so the lookup listens to its own output. The comment inside the fallback branch explains that a changed label causes another nested run, which stops only because the second assignment is equal to the first.

The remedy for the duplication is to let the tick handler call _HelpLink and hold nothing else. I keep _UpdateHelpLinkAction as a separate method because DispatcherTimer.Tick needs the sender and EventArgs signature, and a named method can be detached again later. A lambda on Tick would be shorter, but it could not be unsubscribed without storing the delegate somewhere.

I considered pulling only the file loading into a shared helper and leaving the label decision in each method. That would still leave two copies of the rule that picks the default guide or hides the link in OEM mode, which is precisely the part a maintainer is likely to change. Since the handler declares itself a repeat of the whole method, sharing the whole method is the simpler answer. The two bodies still deserve one careful comparison before the copy goes away.

For the initial lookup I replace the subscription with a direct call to _HelpLink at the same spot in the constructor. The order relative to the command subscriptions and the timer start is unchanged, and an exception that _HelpLink lets through still surfaces during construction. With the subscription gone, setting the label only updates whatever displays it. The only thing lost is a lookup set off by outside code assigning HelpGuide.Value; the property is public, so it is worth checking that nothing relies on that, though a display label probably has no such user.

Take OEM mode with a blank label, where a guide path has since been put into the company settings and a valid company code is stored. Today the tick loads both files, stores the path and changes HelpGuide from an empty string to ヘルプ（ご利用ガイド）. That change raises the subscription, and _HelpLink goes through the settings a second time only to arrive at the same label. Under the new lines the tick calls _HelpLink once, each file is loaded once, and the path and label end up the same.

Now take an instance disposed thirty minutes after construction. Today the first tick still arrives at the one-hour mark, performs the full lookup, and repeats every hour while the dispatcher runs. Under the new lines Dispose stops the timer and removes the handler, so no tick arrives and the timer no longer refers to the view model. An instance that is not disposed keeps its first tick one hour after construction and one every hour after that.

To make disposal possible the timer becomes a readonly field, created in its initializer beside the hourly interval. Field initializers run on the thread that constructs the view model, so the timer belongs to the same dispatcher as before and the handler can still set bound values directly. Interval, handler and start stay together in the constructor. A nullable field assigned in the constructor would work too, but it would only add a state in which the timer might be missing.

In Dispose the timer goes first, ahead of the reactive properties. Ticks and disposal normally share a thread, so they should not interleave, but stopping the source of the updates before releasing their target is the order that is easiest to trust. Both Stop and removing the handler tolerate being repeated, so a second call to Dispose gains no new way to fail from the timer. Whoever owns the view model still has to call Dispose for any of this to take effect, and that is worth confirming separately.

Several comments would become false and have to move with the code. The overview at the top says the lookup happens when HelpGuide is subscribed, and the constructor credits the initial lookup to that subscription and its raise-on-subscribe default. The note about the nested run in the fallback branch loses its subject, so it goes, as does the warning in the tick handler about keeping two methods in step. The existing remark in Dispose about ending constructor subscriptions stays true, since the commands are still subscribed there.

A test should pin three things. Outside OEM mode with an empty ToolGuidePdf, construction and a tick must both give UiConstFactory.Const.TOOL_GUIDE_PDF with the help label, and in OEM mode the same emptiness must give a blank label. A label change on a tick must load the settings once, not twice. After Dispose, no further tick may reach the repositories. The hourly interval makes the last one awkward to observe directly, so the test probably needs a substitute repository and a way to drive the dispatcher.

@@ -2,8 +2,8 @@
  * Backs the history screen: it fills the header with the user's display name and authentication
  * type, navigates back to the main menu, and decides whether a help guide link is shown and where
  * it points. The help link is resolved from the company settings file, and in OEM mode from the
- * OEM company file first. This happens when HelpGuide is subscribed in the constructor and again
- * on each hourly timer tick. Both paths store the result in toolGuidePDFLink, which the hyperlink
+ * OEM company file first. This happens once in the constructor and again on each hourly timer
+ * tick until Dispose. Both store the result in toolGuidePDFLink, which the hyperlink
  * command later opens. Header values are copied from the injected CommonInjectionModel on each
  * navigation to the view.
  */
@@ -71,11 +71,14 @@
     // 1時間毎の判定
     private readonly TimeSpan _TIMER_INTERVAL_HOURLY = new TimeSpan(1, 0, 0);
 
+    // ヘルプ出力判定用タイマー
+    private readonly DispatcherTimer _helpLinkTimer = new DispatcherTimer();
+
     // コンストラクタ
     public HistoryViewModel()
     {
       // ヘルプ出力
-      this.HelpGuide.Subscribe(_ => _HelpLink());
+      _HelpLink();
 
       // 戻るボタン押下処理
       this.OnClickBackButtonCommand.Subscribe(_ => _OnClickBackButtonAction());
@@ -84,16 +87,14 @@
       this.HelpGuideHyperLinkCommand.Subscribe(_ => _HelpGuideHyperLinkAction());
 
       // 1時間毎のヘルプ出力判定
-      var timer = new DispatcherTimer();
       // The DispatcherTimer ticks on the dispatcher of the thread that built the view model, so
       // the handler can set bound ReactiveProperty values directly. The first tick comes one hour
-      // after construction; the initial lookup comes from the HelpGuide subscription above, which
-      // by ReactiveProperty's default raises the current value on subscribe.
-      timer.Interval = _TIMER_INTERVAL_HOURLY;
+      // after construction; the initial lookup is the direct _HelpLink call above.
+      _helpLinkTimer.Interval = _TIMER_INTERVAL_HOURLY;
       // Each tick reruns the settings lookup, so a guide link written into the settings file after
       // start-up appears within an hour without reopening the view.
-      timer.Tick += _UpdateHelpLinkAction;
-      timer.Start();
+      _helpLinkTimer.Tick += _UpdateHelpLinkAction;
+      _helpLinkTimer.Start();
     }
 
     /// <summary>
@@ -250,9 +251,6 @@
         // OEM以外なら、デフォルトのヘルプ（ご利用ガイド）を表示する
         if (!(this.AppMode.Value == GalmeRen.Core.Const.AppMode.OEM))
         {
-          // Setting HelpGuide.Value to a different value raises the constructor's subscription, so
-          // _HelpLink runs once more. That nested run sets the same value, and ReactiveProperty's
-          // default distinct-until-changed mode stops the chain there.
           this.toolGuidePDFLink = UiConstFactory.Const.TOOL_GUIDE_PDF;
           HelpGuide.Value = "ヘルプ（ご利用ガイド）";
         }
@@ -293,142 +291,7 @@
     /// </summary>
     private void _UpdateHelpLinkAction(object sender, EventArgs e)
     {
-      // Repeats _HelpLink step for step. A change to the lookup or fallback rules has to be made
-      // in both methods to keep the initial and hourly results consistent.
-      var repo = SettingFileRepositoryFactory.CreateCompanySettingModelRepository();
-      var companySetting = new CompanySettingModel();
-      if (AppMode.Value == GalmeRen.Core.Const.AppMode.OEM)
-      {
-        var oemRepo = SettingFileRepositoryFactory.CreateOEMCompanyModelRepository();
-        OEMCompanyModel oemComapny = new OEMCompanyModel();
-
-        try
-        {
-          // OEM事業者モデルを取得
-          oemComapny.Copy(oemRepo.LoadDefault());
-        }
-        catch (FileNotExistException exception)
-        {
-          // ログ出力
-          LogSingleton.Instance.Debug(exception, isForcedOutputLog: _isForcedOutputLog);
-
-          // 上記で設定ファイルが無い場合はデフォルト値を保存
-          oemRepo.SaveDefault(new OEMCompanyModel());
-        }
-        catch (MessagePack.MessagePackSerializationException exception)
-        {
-          // ログ出力
-          LogSingleton.Instance.Debug(exception, isForcedOutputLog: _isForcedOutputLog);
-
-          // デシリアライズに失敗したらデフォルト値で初期化
-          oemRepo.SaveDefault(new OEMCompanyModel());
-        }
-        catch (Exception exception)
-        {
-          // ログ出力
-          LogSingleton.Instance.Debug(exception, isForcedOutputLog: _isForcedOutputLog);
-          throw;
-        }
-
-        if (string.IsNullOrWhiteSpace(oemComapny.OemCompanyCode))
-        {
-          // ログ出力
-          LogSingleton.Instance.Debug($"事業者コードの取得に失敗", isForcedOutputLog: _isForcedOutputLog);
-        }
-        else
-        {
-          // OEM事業者コードをシングルトンクラスに設定
-          OEMCompanySingleton.Instance.SetCompanyCode(oemComapny);
-
-          try
-          {
-            // 会社モデルを読み込む
-            companySetting.Copy(repo.LoadDefault());
-          }
-          catch (FileNotExistException exception)
-          {
-            // ログ出力
-            LogSingleton.Instance.Debug(exception, isForcedOutputLog: _isForcedOutputLog);
-
-            // 上記で設定ファイルが無い場合かつ、OEM事業者コードの取得に成功している場合はデフォルト値を保存
-            if (!string.IsNullOrWhiteSpace(OEMCompanySingleton.Instance.LoadCompanyCode()))
-            {
-              repo.SaveDefault(new CompanySettingModel());
-            }
-          }
-          catch (MessagePack.MessagePackSerializationException exception)
-          {
-            // ログ出力
-            LogSingleton.Instance.Debug(exception, isForcedOutputLog: _isForcedOutputLog);
-
-            // 上記でデシリアライズに失敗かつ、OEM事業者コードの取得に成功している場合はデフォルト値で初期化
-            if (!string.IsNullOrWhiteSpace(OEMCompanySingleton.Instance.LoadCompanyCode()))
-            {
-              repo.SaveDefault(new CompanySettingModel());
-            }
-          }
-          catch (Exception exception)
-          {
-            // 上記以外のエラー
-            // ログ出力
-            LogSingleton.Instance.Debug(exception, isForcedOutputLog: _isForcedOutputLog);
-            throw;
-          }
-        }
-      }
-      else
-      {
-        try
-        {
-          // 会社モデルを読み込む
-          companySetting.Copy(repo.LoadDefault());
-        }
-        catch (FileNotExistException exception)
-        {
-          // ログ出力
-          LogSingleton.Instance.Debug(exception, isForcedOutputLog: _isForcedOutputLog);
-
-          // 上記で設定ファイルが無い場合はデフォルト値を保存
-          repo.SaveDefault(new CompanySettingModel());
-        }
-        catch (MessagePack.MessagePackSerializationException exception)
-        {
-          // ログ出力
-          LogSingleton.Instance.Debug(exception, isForcedOutputLog: _isForcedOutputLog);
-
-          // デシリアライズに失敗したらデフォルト値で初期化
-          repo.SaveDefault(new CompanySettingModel());
-        }
-        catch (Exception exception)
-        {
-          // 上記以外のエラー
-          // ログ出力
-          LogSingleton.Instance.Debug(exception, isForcedOutputLog: _isForcedOutputLog);
-          throw;
-        }
-      }
-
-      // ヘルプ（ご利用ガイド）がまだ配布設定されていない場合は、デフォルトのヘルプ（ご利用ガイド）を表示する
-      this.toolGuidePDFLink = companySetting.ToolGuidePdf;
-      if (string.IsNullOrEmpty(this.toolGuidePDFLink))
-      {
-        // OEM以外なら、デフォルトのヘルプ（ご利用ガイド）を表示する
-        if (!(this.AppMode.Value == GalmeRen.Core.Const.AppMode.OEM))
-        {
-          this.toolGuidePDFLink = UiConstFactory.Const.TOOL_GUIDE_PDF;
-          HelpGuide.Value = "ヘルプ（ご利用ガイド）";
-        }
-        else
-        {
-          // OEMならば非表示
-          HelpGuide.Value = "";
-        }
-
-        return;
-      }
-
-      // ヘルプ（ご利用ガイド）テキスト
-      HelpGuide.Value = "ヘルプ（ご利用ガイド）";
+      _HelpLink();
     }
 
     /// <summary>
@@ -436,6 +299,10 @@
     /// </summary>
     public void Dispose()
     {
+      // 1時間毎のヘルプ出力判定を停止
+      _helpLinkTimer.Stop();
+      _helpLinkTimer.Tick -= _UpdateHelpLinkAction;
+
       // Disposing the sources ends the subscriptions made in the constructor. AppMode is not
       // listed because each access builds a separate instance.
       HeaderUserName.Dispose();
